The EXIF tests for stills cover too little of what a still must carry. Only one latitude is tried, and only in the north. A positive distance is never checked, and the altitude reference is not checked for a depth. Nothing shows that a second still gets newer live data or a fresh flash state. The files read back are also opened without being closed, although the temporary folder is deleted afterwards. Please cover these cases against the tags on disk, use a fixed capture time, and close every file read. Keep all existing checks at least as strict.

The EXIF tests rest on a good idea: write a JPEG, read it back, and assert on the tags that reached disk. The idea is applied thinly, though. Most tests look at a single still with a single set of values, so a service that handles that one set and gets the next one wrong would still pass. These tags say where and when a picture was taken, and a wrong one looks just as plausible as a right one.

The latitude shows this best. The only value sent is "4530.5" with the reference "N", expected back as 45/1, 30/1 and 30000000/1000000. Nothing covers the southern hemisphere, and nothing covers a degree figure with a leading zero. A writer that always put "N", or that miscounted digits when the degrees are below ten, would go unnoticed.

Two more inputs close that gap. "0515.25" with "S" is 5 degrees and 15.25 minutes, and a quarter of a minute is 15 seconds, so by the same rule the tags must read 5/1, 15/1 and 15000000/1000000. "0007.75" with "S" has no degrees at all and gives 0/1, 7/1 and 45000000/1000000. Today neither value is tried anywhere in the latitude checks; with the new theory both run as separate cases, and the reference is checked next to the fractions.

I choose fractions of a minute that are exact in binary, a quarter and three quarters. The seconds are expected to the millionth, and I do not want a case to fail or pass because of how some decimal happens to round. The division inside the service still has to be checked against these inputs, but the expected figures follow directly from the existing example.

The distance has a similar hole. The first test sends an Altitude of "-3" and expects SubjectDistance to be 0/1. That alone is also satisfied by a service that writes zero for every distance. Sending "3" and expecting 3/1 rules that out, and "0" pins the boundary at 0/1. The form 3/1 follows the way a height of "99" comes back as 99/1, so I expect a whole number to be written over one here as well.

The altitude reference is the tag that turns a number into a depth or a height. In the first test the batch holds both a Depth of 12.5 and an OrthometricHeight of 99, and the depth is expected to win, yet the reference is never looked at. If the number came from the depth and the reference from the height, the still would claim to be 12.5 above sea level. I therefore assert a reference of 1 there, as the counterpart of the 0 expected for a height alone.

In the test without live data, the comment says that the reference keeps its default of "1", but the assertion only requires the tag to be present. A reference of 0 would pass today. Comparing the value with (byte)1 makes the check say what the comment says. It is strictly stronger, because looking up a missing tag fails too.

The service is probably long-lived in the program: it receives batches of parsed data through an event and writes many stills. The present tests write one still per service, so they cannot see stale state. I add a case that sends a height of 99 at "4530.5" N, writes a still, sends a height of 42 at "0515.25" S, and writes another. The second file must hold 42/1 and "S", while the first, read again afterwards, must still hold 99/1 and "N".

The flash needs the same treatment. It is passed in as a callback, which only makes sense if it is asked when a still is written. A service that asked once and remembered the answer would satisfy every single-still test. Using one service with a local variable behind the callback, I write one still with the flash on and one after switching it off. The first must have Flash equal to 1 and the second must have no Flash tag.

Then there is the way the files are read. Each test passes File.OpenRead directly to ImageFile.FromStreamAsync and keeps no reference to the stream, so nothing in the tests closes it. The folder holding those files is deleted recursively in Dispose. On a platform that refuses to delete open files, that cleanup depends on the library or the garbage collector having released the handle. With more stills per test, that dependence would only grow.

I could add a using statement to each test, but the same reading would then be spelled out again in every new case. One small reader that opens the file, parses it, collects the tags by name and closes the stream is enough. A second small method writes the sample JPEG under a given name in the folder and reads it back through the first. The tests then show only their input and their expected tags. Keeping the reader separate matters for two cases: the still whose path is chosen by the saver, and the first still that is read again after the second is written.

The capture time also deserves attention. The height test and the plain test pass DateTimeOffset.Now, and neither checks the date that comes back. EXIF dates carry whole seconds in this tag, so comparing against the current time would need a tolerance. The fixed time already used in the first test, 2024-05-06 07:08:09, has no such problem. Sharing it lets the plain test assert the exact DateTimeOriginal, which fits its name: the date tags are what it claims are written.

For the still that goes through the saver, I keep the check for DateTimeOriginal and leave its value alone, because that time comes from a time source the test does not control. What I can add is the flash. The service given to the saver has its flash on, as its callback there returns true, so Flash must be 1 in the saved file. That shows the saver used the service it was given and did not merely stamp a date.

I leave longitude out, since it would rest on key names that these tests do not use, and guessing them would make the case fail for the wrong reason. The refusal of four bytes that are no JPEG stays as it is apart from the fixed capture time. Production code is not touched. If one of the new cases fails, the service should be looked at first, and the expected value should only change if the intended rule proves to be different.

@@ -3,7 +3,8 @@
  * and the values raised by a data-definition parsing service. PictureSavingService saves a still
  * and adds EXIF, and PictureController answers a framegrab request over HTTP. Each EXIF test
  * writes a file, then reads it back with ExifLibrary and checks the tags, so assertions cover what
- * reached disk. ParsedData and Framegrabber let the tests raise parsed data and count framegrab
+ * reached disk. Some write two stills with one service, to show that each carries its own data.
+ * ParsedData and Framegrabber let the tests raise parsed data and count framegrab
  * calls by hand.
  */
 using System.Net;
@@ -29,6 +30,9 @@
         0x01, 0x01, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00, 0xFF, 0xD9,
     ];
 
+    // A fixed capture time in whole seconds, so that it can be compared with the tag read back.
+    private static readonly DateTimeOffset Taken = new(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -42,6 +46,26 @@
         public event EventHandler<Dictionary<string, string>>? DataDefined;
 
         public void Send(Dictionary<string, string> values) => DataDefined?.Invoke(this, values);
+    }
+
+    /// <summary>
+    /// Reads the tags of a still from disk and closes the file, so Dispose can delete the folder.
+    /// </summary>
+    private static async Task<Dictionary<ExifTag, object>> ReadTagsAsync(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        var read = await ImageFile.FromStreamAsync(stream);
+        return read.Properties.ToDictionary(p => p.Tag, p => p.Value);
+    }
+
+    /// <summary>
+    /// Writes the JPEG under the given name in the test folder and returns the tags on disk.
+    /// </summary>
+    private async Task<Dictionary<ExifTag, object>> WriteAndReadAsync(ExifService exif, string name)
+    {
+        var path = Path.Combine(folder, name);
+        await exif.WriteFileWithExifAsync(path, new MemoryStream(Jpeg), Taken);
+        return await ReadTagsAsync(path);
     }
 
     [Fact]
@@ -53,25 +77,38 @@
         // The values are sent before the write, so the written tags come from this batch.
         data.Send(new() { ["Depth"] = "12.5", ["OrthometricHeight"] = "99", ["Latitude"] = "4530.5", ["LatitudeRef"] = "N", ["Altitude"] = "-3" });
         // The stills subfolder does not exist yet, so the write has to create it.
-        var path = Path.Combine(folder, "stills", "still.jpg");
-        var taken = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
-
-        await exif.WriteFileWithExifAsync(path, new MemoryStream(Jpeg), taken);
-
-        var read = await ImageFile.FromStreamAsync(File.OpenRead(path));
-        var tags = read.Properties.ToDictionary(p => p.Tag, p => p.Value);
-        Assert.Equal(taken.DateTime, tags[ExifTag.DateTimeOriginal]);
+        var tags = await WriteAndReadAsync(exif, Path.Combine("stills", "still.jpg"));
+
+        Assert.Equal(Taken.DateTime, tags[ExifTag.DateTimeOriginal]);
         Assert.Equal("SoldeNia DVR+", tags[ExifTag.Software]);
         Assert.Equal((ushort)1, tags[ExifTag.Flash]);
         // Depth wins over the height of the same batch; a negative distance is written as zero.
         Assert.Equal(new MathEx.UFraction32(125, 10).ToString(), tags[ExifTag.GPSAltitude].ToString());
         Assert.Equal("0/1", tags[ExifTag.SubjectDistance].ToString());
+        // The altitude is the depth, so its reference is 1, below sea level, despite the height.
+        Assert.Equal((byte)1, tags[ExifTag.GPSAltitudeRef]);
         Assert.Equal("N", tags[ExifTag.GPSLatitudeRef]);
         // Latitude "4530.5" comes back as 45 degrees, 30 minutes and 30 seconds: the 0.5 minute is
         // 30 seconds, stored as 30000000/1000000.
         Assert.Equal(["45/1", "30/1", "30000000/1000000"], ((MathEx.UFraction32[])tags[ExifTag.GPSLatitude]).Select(f => f.ToString()));
     }
 
+    // Degrees below ten have leading zeros; 0.25 and 0.75 minute are 15 and 45 seconds.
+    [Theory]
+    [InlineData("0515.25", "S", "5/1", "15/1", "15000000/1000000")]
+    [InlineData("0007.75", "S", "0/1", "7/1", "45000000/1000000")]
+    public async Task ASouthernLatitudeIsSavedInDegreesMinutesAndSeconds(string latitude, string reference, string degrees, string minutes, string seconds)
+    {
+        var data = new ParsedData();
+        var exif = new ExifService(data, () => false);
+        data.Send(new() { ["Latitude"] = latitude, ["LatitudeRef"] = reference });
+
+        var tags = await WriteAndReadAsync(exif, "latitude.jpg");
+
+        Assert.Equal(reference, tags[ExifTag.GPSLatitudeRef]);
+        Assert.Equal([degrees, minutes, seconds], ((MathEx.UFraction32[])tags[ExifTag.GPSLatitude]).Select(f => f.ToString()));
+    }
+
     [Fact]
     public async Task AHeightAboveSeaLevelIsSavedAsAboveSeaLevel()
     {
@@ -80,11 +117,7 @@
         // Only OrthometricHeight is sent, so with no Depth it becomes the altitude: "99" is
         // written as 99/1.
         data.Send(new() { ["OrthometricHeight"] = "99" });
-        var path = Path.Combine(folder, "height.jpg");
-
-        await exif.WriteFileWithExifAsync(path, new MemoryStream(Jpeg), DateTimeOffset.Now);
-
-        var tags = (await ImageFile.FromStreamAsync(File.OpenRead(path))).Properties.ToDictionary(p => p.Tag, p => p.Value);
+        var tags = await WriteAndReadAsync(exif, "height.jpg");
         Assert.Equal("99/1", tags[ExifTag.GPSAltitude].ToString());
         // A positive height gives altitude reference 0, above sea level.
         Assert.Equal((byte)0, tags[ExifTag.GPSAltitudeRef]);
@@ -94,18 +127,63 @@
     public async Task WithoutLiveDataOrFlashOnlyTheDateTagsAreWrittenAndAFileThatIsNoJpegIsRefused()
     {
         var exif = new ExifService(new ParsedData(), () => false);
-        var path = Path.Combine(folder, "plain.jpg");
-
-        await exif.WriteFileWithExifAsync(path, new MemoryStream(Jpeg), DateTimeOffset.Now);
-
-        var tags = (await ImageFile.FromStreamAsync(File.OpenRead(path))).Properties.Select(p => p.Tag).ToList();
+        var written = await WriteAndReadAsync(exif, "plain.jpg");
+        var tags = written.Keys;
+        Assert.Equal(Taken.DateTime, written[ExifTag.DateTimeOriginal]);
         Assert.DoesNotContain(ExifTag.Flash, tags);
         Assert.DoesNotContain(ExifTag.GPSLatitude, tags);
         Assert.DoesNotContain(ExifTag.SubjectDistance, tags);
         // The altitude reference keeps its default "1" (below sea level) and is written.
-        Assert.Contains(ExifTag.GPSAltitudeRef, tags);
+        Assert.Equal((byte)1, written[ExifTag.GPSAltitudeRef]);
         // Four bytes that are not a JPEG make the write throw InvalidDataException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => exif.WriteFileWithExifAsync(Path.Combine(folder, "bad.jpg"), new MemoryStream([1, 2, 3, 4]), DateTimeOffset.Now));
+        await Assert.ThrowsAsync<InvalidDataException>(() => exif.WriteFileWithExifAsync(Path.Combine(folder, "bad.jpg"), new MemoryStream([1, 2, 3, 4]), Taken));
+    }
+
+    [Theory]
+    [InlineData("3", "3/1")]
+    [InlineData("0", "0/1")]
+    public async Task ADistanceThatIsNotNegativeIsSavedAsItIs(string distance, string expected)
+    {
+        var data = new ParsedData();
+        var exif = new ExifService(data, () => false);
+        data.Send(new() { ["Altitude"] = distance });
+
+        var tags = await WriteAndReadAsync(exif, "distance.jpg");
+
+        Assert.Equal(expected, tags[ExifTag.SubjectDistance].ToString());
+    }
+
+    [Fact]
+    public async Task EachStillCarriesTheLatestDataAndAnEarlierStillKeepsItsOwn()
+    {
+        var data = new ParsedData();
+        var exif = new ExifService(data, () => false);
+
+        data.Send(new() { ["OrthometricHeight"] = "99", ["Latitude"] = "4530.5", ["LatitudeRef"] = "N" });
+        await WriteAndReadAsync(exif, "first.jpg");
+        data.Send(new() { ["OrthometricHeight"] = "42", ["Latitude"] = "0515.25", ["LatitudeRef"] = "S" });
+        var second = await WriteAndReadAsync(exif, "second.jpg");
+
+        // The first still is read only now, after the second batch and the second write.
+        var first = await ReadTagsAsync(Path.Combine(folder, "first.jpg"));
+        Assert.Equal("99/1", first[ExifTag.GPSAltitude].ToString());
+        Assert.Equal("N", first[ExifTag.GPSLatitudeRef]);
+        Assert.Equal("42/1", second[ExifTag.GPSAltitude].ToString());
+        Assert.Equal("S", second[ExifTag.GPSLatitudeRef]);
+    }
+
+    [Fact]
+    public async Task TheFlashIsAskedForEachStill()
+    {
+        var flash = true;
+        var exif = new ExifService(new ParsedData(), () => flash);
+
+        var lit = await WriteAndReadAsync(exif, "lit.jpg");
+        flash = false;
+        var unlit = await WriteAndReadAsync(exif, "unlit.jpg");
+
+        Assert.Equal((ushort)1, lit[ExifTag.Flash]);
+        Assert.DoesNotContain(ExifTag.Flash, unlit.Keys);
     }
 
     [Fact]
@@ -120,8 +198,10 @@
         // The result is nullable; the test expects a saved file and reads its EXIF back.
         var saved = await saver.SavePictureAddExifAsync(new MemoryStream(Jpeg));
 
-        var tags = (await ImageFile.FromStreamAsync(File.OpenRead(saved!.FullName))).Properties.Select(p => p.Tag);
-        Assert.Contains(ExifTag.DateTimeOriginal, tags);
+        var tags = await ReadTagsAsync(saved!.FullName);
+        Assert.Contains(ExifTag.DateTimeOriginal, tags.Keys);
+        // The ExifService given to the saver has its flash on, so the saved file must say so.
+        Assert.Equal((ushort)1, tags[ExifTag.Flash]);
     }
 
     /// <summary>
